The tab-slide animation sets up its starting position with six nearly identical margin assignments, and it decides the slide direction from the navigation mode twice: once for the margin and once for the animation target. Adjusting the slide means keeping several copies in step. The start position should come from one direction decision and one top offset, with the animation behaving exactly as it does today.

In SwitchTabAnimation the grid's starting Margin is chosen by a nested decision. The outer test is isShowControl. Inside it sit orientation checks, and inside those are the navigateMode checks. That makes six assignments, and they differ in only two ways. The first is the horizontal sign: NEWWEB and SWITCHTABLEFT start the grid one width plus a pixel to the left, while SWITCHTABRIGHT starts it to the right. The second is the top offset: 0 while the controls are hidden, 72 in portrait while they are shown, and UrlPanel.ActualHeight in landscape. A few lines further on, animation.To tests the same navigateMode conditions again and picks +Width or -Width. The whole animation depends on one direction and one top value, yet each appears up to four times.

I plan to work out a signed direction once: 1 for NEWWEB or SWITCHTABLEFT, -1 for SWITCHTABRIGHT, 0 for anything else. I also plan to work out the top offset once, with the same three cases. Margin and To then follow from these. The left margin becomes -direction times (Width + 1), the right margin becomes direction times (Width + 1), and To becomes direction times Width. I thought about a helper method that returns a Thickness. It would still need its own navigateMode branches and would leave animation.To separate. A local direction covers both uses in one place, so I prefer it.

Today, a navigateMode that matches none of the three values leaves Margin as it was and leaves To unset. To keep that, both the Margin assignment and the To assignment are guarded by direction != 0. The orientation test keeps exactly the three portrait values it checks now, and it still matters only when isShowControl is true. Negating (Width + 1) gives the same double as -Width - 1, so the positions stay identical. The region markers around the old controller-size block go away with the block. The comment about the grid starting to the left and TranslateX moving it right now covers both directions, so I reword it to match the signed form. A test should drive each mode with the controls shown and with them hidden. It should check the Margin and the animation target, in portrait and in landscape.

Take a width of 480 in portrait, with the controls hidden, switching left. The present code gives Margin (-481, 0, 481, 0) and To 480. The new code gives direction 1 and top 0, which produces the same Margin and To 480. Now take a width of 480 in portrait with the controls shown, switching right. The present code gives Margin (481, 72, -481, 0) and To -480. The new code gives direction -1 and top 72, which again produces (481, 72, -481, 0) and To -480.

Nothing outside this method changes. The completion handler, From = 0, and the 0.075 second duration all stay as they are, and no caller can see a difference.

@@ -629,48 +629,39 @@
                 AnimateGrid.Height = ContentPanel.ActualHeight;
 
 
-                if (!isShowControl)
-                {
-                    if (navigateMode == NavigateMode.NEWWEB || navigateMode == NavigateMode.SWITCHTABLEFT)
-                    {
-                        // The grid starts one width plus 1 px to the left, and TranslateX moves it
-                        // right. For example, width 480 gives a left margin of -481 and TranslateX
-                        // from 0 to 480.
-                        AnimateGrid.Margin = new Thickness(-AnimateGrid.Width - 1, 0, AnimateGrid.Width + 1, 0);
-                    }
-                    else if (navigateMode == NavigateMode.SWITCHTABRIGHT)
-                    {
-                        AnimateGrid.Margin = new Thickness(AnimateGrid.Width + 1, 0, -AnimateGrid.Width - 1, 0);
-                    }
-                }
-                else
-                {
-                    #region new url controller size and AnimateGrid Margin change
-                    // With the controls shown, the grid is pushed down below the URL panel: 72 in
-                    // portrait, the measured UrlPanel height otherwise.
+                // Slide direction: 1 enters from the left and moves right, -1 enters from the
+                // right and moves left, 0 leaves the position untouched.
+                int direction = 0;
+                if (navigateMode == NavigateMode.NEWWEB || navigateMode == NavigateMode.SWITCHTABLEFT)
+                {
+                    direction = 1;
+                }
+                else if (navigateMode == NavigateMode.SWITCHTABRIGHT)
+                {
+                    direction = -1;
+                }
+
+                // With the controls shown, the grid is pushed down below the URL panel: 72 in
+                // portrait, the measured UrlPanel height otherwise.
+                double top = 0;
+                if (isShowControl)
+                {
                     if (lastOrientation == PageOrientation.Portrait || lastOrientation == PageOrientation.PortraitUp || lastOrientation == PageOrientation.PortraitDown)
                     {
-                        if (navigateMode == NavigateMode.NEWWEB || navigateMode == NavigateMode.SWITCHTABLEFT)
-                        {
-                            AnimateGrid.Margin = new Thickness(-AnimateGrid.Width - 1, 72, AnimateGrid.Width + 1, 0);
-                        }
-                        else if (navigateMode == NavigateMode.SWITCHTABRIGHT)
-                        {
-                            AnimateGrid.Margin = new Thickness(AnimateGrid.Width + 1, 72, -AnimateGrid.Width - 1, 0);
-                        }
+                        top = 72;
                     }
                     else
                     {
-                        if (navigateMode == NavigateMode.NEWWEB || navigateMode == NavigateMode.SWITCHTABLEFT)
-                        {
-                            AnimateGrid.Margin = new Thickness(-AnimateGrid.Width - 1, UrlPanel.ActualHeight, AnimateGrid.Width + 1, 0);
-                        }
-                        else if (navigateMode == NavigateMode.SWITCHTABRIGHT)
-                        {
-                            AnimateGrid.Margin = new Thickness(AnimateGrid.Width + 1, UrlPanel.ActualHeight, -AnimateGrid.Width - 1, 0);
-                        }
-                    }
-                    #endregion
+                        top = UrlPanel.ActualHeight;
+                    }
+                }
+
+                if (direction != 0)
+                {
+                    // The grid starts one width plus 1 px beyond the edge it enters from, and
+                    // TranslateX moves it across. For example, width 480 sliding left gives a left
+                    // margin of -481 and TranslateX from 0 to 480.
+                    AnimateGrid.Margin = new Thickness(-direction * (AnimateGrid.Width + 1), top, direction * (AnimateGrid.Width + 1), 0);
                 }
 
                 DoubleAnimation animation = new DoubleAnimation();
@@ -681,13 +672,9 @@
                 Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(CompositeTransform.TranslateX)"));
                 Storyboard.SetTarget(animation, AnimateGrid);
                 animation.From = 0;
-                if (navigateMode == NavigateMode.NEWWEB || navigateMode == NavigateMode.SWITCHTABLEFT)
-                {
-                    animation.To = AnimateGrid.Width;
-                }
-                else if (navigateMode == NavigateMode.SWITCHTABRIGHT)
-                {
-                    animation.To = -AnimateGrid.Width;
+                if (direction != 0)
+                {
+                    animation.To = direction * AnimateGrid.Width;
                 }
 
                 Storyboard sb = new Storyboard();
